The leaderboard exposes an `ignoreZeroValues` option, on by default, but nothing reads it. Players who never scored still appear as rows showing 0. A board where everyone is at zero shows a list of zeros instead of the no-results panel. Zero-score entries should be left out when the option is on, and a fresh list with nothing left to show should count as having no results.

The `Render` overload that takes `empty`, `start` and `divider` walks `list.Leaderboard` and draws every entry whose `Position` matches the running index `i`. It first jumps `i` forward and adds the divider when an entry lies beyond it. `StatValue` is used only to build the score text, so an entry with a value of 0 is drawn like any other. The no-results slide turns on only when `list.Leaderboard.Count == 0` and `start == 0`. That count is the raw number the server returned, not the number of rows drawn. So the public `ignoreZeroValues` flag has no effect at all. Since `LeaderboardViewer` is also added as a component with its default settings, such boards currently show zero rows.

I put the skip near the top of the loop body, just after the `Debug.Log` call and before the `i < entry.Position` check, and use `continue`. A skipped entry then draws no row, adds no divider and leaves `i` alone. If the check came after the gap handling instead, a batch made only of zero entries could still insert a divider with nothing under it. Leaving `i` untouched means `counter` ends up one past the last row actually drawn. That is what the around-player pass should continue from.

The empty check also moves. I count the rows drawn in `shown`, increase it next to `i++`, and test `shown == 0 && start == 0` after the loop, beside `counter = i`. An empty response still gives `shown == 0`, so that case behaves as before. A response made entirely of zeros now counts too. The `start == 0` condition stays, so an around-player batch that ends up empty still leaves the slide hidden, as the old comment promised. I rewrite that comment to describe the new condition. `content` is still activated afterwards as before.

Take a fresh top-10 list with positions 0 to 9 where 6 to 9 have `StatValue` 0. Today it draws ten rows and `counter` becomes 10. With the change it draws positions 0 to 5 and `counter` becomes 6. Now suppose the local player sits at position 40 with 0, and the around-player batch holds positions 36 to 44, all zero. Today that adds the divider plus nine zero rows. Now every entry is skipped, so neither the divider nor any row appears. A fresh list whose ten entries are all 0 currently shows ten rows and no slide. It will show no rows and turn the slide on.

This assumes descending boards, where zero entries gather at the end; that is probably how these statistics are configured. Turning the flag off keeps today's output exactly. A test should cover three cases: an all-zero fresh list shows the no-results slide, mixed values hide only the zeros and leave `counter` at the first skipped position, and `ignoreZeroValues = false` still draws every entry.

@@ -149,13 +149,14 @@
 				viewer.Empty();
 
 			var i = start;
-			// Only a fresh list (start 0) can show the no-results slide, so an empty around-player
-			// batch leaves it hidden.
-			if(list.Leaderboard.Count == 0 && start == 0 && noResultsSlide != null)
-				noResultsSlide.gameObject.SetActive(true);
+			var shown = 0;
 			
 			foreach (PlayerLeaderboardEntry entry in list.Leaderboard) {
 				Debug.Log("i is " + i);
+				// With ignoreZeroValues on, an entry whose StatValue is 0 is skipped entirely: it
+				// draws no row, adds no divider and leaves i where it is.
+				if(ignoreZeroValues && entry.StatValue == 0)
+					continue;
 				// Positions are 0-based, and i is the next expected one. If the top list drew 0 to
 				// 9, i is 10. A later batch of 7 to 15 then skips 7 to 9 and adds 10 to 15 with no
 				// divider. A batch of 50 to 58 instead jumps i to 50 and adds the divider first.
@@ -189,9 +190,14 @@
 						entry.Profile.LoadProfileImage(itemObject.images[0]);
 					}
 					i++;
+					shown++;
 				}
 			}
 			counter = i;
+			// Only a fresh list (start 0) with no drawn rows shows the no-results slide, whether it
+			// came back empty or held only skipped zero values. An around-player batch leaves it hidden.
+			if(shown == 0 && start == 0 && noResultsSlide != null)
+				noResultsSlide.gameObject.SetActive(true);
 			viewer.AutoResize();
 
 			content.gameObject.SetActive(true);
